Structural equality on TelmeRixDevice accepts an equality comparer but never consults it, and the matching structural hash ignores it too. A caller passing, say, a case-insensitive comparer still gets an exact match on the IP address. Both operations should apply the supplied comparer to all four values and agree with each other. Results with the generic comparer, or with none, should stay as they are.

The structural Equals takes an IEqualityComparer named comp and then compares the three ids with == and the address with string.Equals, so comp has no influence on the answer. The structural GetHashCode does the same: it folds in the raw ids and the address's own GetHashCode. Both comments state openly that the argument is unused. That defeats the purpose of these overloads, since the caller supplies the comparer precisely to decide what equality of the members means.

Take two devices with device id 1, client id 2 and vendor id 5, one with address "fe80::a" and the other with "FE80::A", and pass StringComparer.OrdinalIgnoreCase. At present Equals returns false, because string.Equals is ordinal, and the address hashes will almost certainly differ as well. Once comp is consulted, Equals returns true and both devices hash alike. The first folding step still gives -1640531522 for vendor id 5, because that comparer falls back to an integer's own hash, which is its value.

I could route only the address through comp, as that is where a comparer most often has something to say. But that would leave the ids following a private rule, and a comparer that treats certain ids as equivalent would still be overruled. Sending all four values through it is the simpler contract. The cost is boxing the ids on each call, which I accept for a record this small. Equality and hashing have to change together: if only Equals honoured comp, two devices could be equal under a comparer yet land in different hash buckets.

Two null cases need care. A null address keeps contributing 0 without reaching the comparer, since StringComparer throws when asked to hash null. For equality the nulls can go straight through, because the standard comparers accept them and treat two nulls as equal. A null comp is harmless today because nothing dereferences it, so I fall back to LanguagePrimitives.GenericEqualityComparer in both methods instead of introducing an exception. Under that comparer an integer hashes to its value and a string to its own GetHashCode, so the folded result is the same number as before, and strings still compare ordinally. The folding order and the constant do not move. The comparison code and the XML output read the backing fields directly, so neither is touched by this.

Tests should pin the case-insensitive pair as equal with matching hashes, and the same pair as unequal under the generic comparer and under a null one. Changing any one id should still give false with the case-insensitive comparer. A comparer with its own rule for integers, such as equality modulo ten, would show that the ids go through it too. Finally, two devices with null addresses should be equal and hash without throwing under a StringComparer. Both comments need rewriting, because their claims about comp no longer hold.

@@ -155,22 +155,23 @@
 
        /// <summary>
        /// Folds the fields in reverse declaration order, VendorId first and DeviceId last. Each
-       /// step adds -1640531527, the field's value and a shifted copy of the running hash, and comp
-       /// is ignored. For example, VendorId 5 gives -1640531527 + 5 + 0 = -1640531522 after the
-       /// first step.
+       /// step adds -1640531527, the hash comp gives for the field and a shifted copy of the
+       /// running hash. A null comp falls back to the generic equality comparer, under which
+       /// VendorId 5 gives -1640531527 + 5 + 0 = -1640531522 after the first step.
        /// </summary>
        public int GetHashCode(IEqualityComparer comp)
        {
            if (this != null)
            {
+               IEqualityComparer fieldComparer = comp ?? LanguagePrimitives.GenericEqualityComparer;
                int hash = 0;
-               hash = -1640531527 + (VendorIdValue + ((hash << 6) + (hash >> 2)));
+               hash = -1640531527 + (fieldComparer.GetHashCode(VendorIdValue) + ((hash << 6) + (hash >> 2)));
                string ipAddress = IpAddressValue;
-               // A null IpAddress contributes 0 instead of calling GetHashCode on null.
-               int ipHash = ipAddress != null ? ipAddress.GetHashCode() : 0;
+               // A null IpAddress contributes 0; some comparers throw when asked to hash null.
+               int ipHash = ipAddress != null ? fieldComparer.GetHashCode(ipAddress) : 0;
                hash = -1640531527 + (ipHash + ((hash << 6) + (hash >> 2)));
-               hash = -1640531527 + (ClientIdValue + ((hash << 6) + (hash >> 2)));
-               hash = -1640531527 + (DeviceIdValue + ((hash << 6) + (hash >> 2)));
+               hash = -1640531527 + (fieldComparer.GetHashCode(ClientIdValue) + ((hash << 6) + (hash >> 2)));
+               hash = -1640531527 + (fieldComparer.GetHashCode(DeviceIdValue) + ((hash << 6) + (hash >> 2)));
                return hash;
            }
            return 0;
@@ -182,9 +183,9 @@
        }
 
        /// <summary>
-       /// Equal only to another TelmeRixDevice with the same four values; comp is unused.
-       /// string.Equals compares the addresses ordinally and treats two nulls as equal, which
-       /// matches the null-as-0 rule in the hash.
+       /// Equal only to another TelmeRixDevice whose four values all match according to comp, the
+       /// same comparer the structural hash uses. A null comp falls back to the generic equality
+       /// comparer, which compares the addresses ordinally and treats two nulls as equal.
        /// </summary>
        public bool Equals(object obj, IEqualityComparer comp)
        {
@@ -193,10 +194,11 @@
                TelmeRixDevice device = obj as TelmeRixDevice;
                if (device != null)
                {
-                   return DeviceIdValue == device.DeviceIdValue
-                       && ClientIdValue == device.ClientIdValue
-                       && string.Equals(IpAddressValue, device.IpAddressValue)
-                       && VendorIdValue == device.VendorIdValue;
+                   IEqualityComparer fieldComparer = comp ?? LanguagePrimitives.GenericEqualityComparer;
+                   return fieldComparer.Equals(DeviceIdValue, device.DeviceIdValue)
+                       && fieldComparer.Equals(ClientIdValue, device.ClientIdValue)
+                       && fieldComparer.Equals(IpAddressValue, device.IpAddressValue)
+                       && fieldComparer.Equals(VendorIdValue, device.VendorIdValue);
                }
                return false;
            }
